Unit titles are typed by hand, often from different keyboards, but the duplicate-title check only catches titles that match exactly. A title that differs from a stored one only in extra spaces, Arabic versus Persian yeh or kaf, Persian versus ASCII digits, tatweel, short vowel marks or Latin letter case passes validation. The result is units that look identical in lists and reports. Such spelling variants should count as duplicates and get the existing "عنوان نمی تواند تکراری باشد" error. Titles must still be stored exactly as typed, and the Code check must stay as it is.

The class exists to enforce one rule beyond its required fields: no two stored units may share a Code or an Onvan. CustomValidate does this with two Count queries against ForooshgahContext.VahedKala. Each query excludes the unit itself when ID is not 0. The Onvan query is `vahed.Onvan == Onvan`, a plain equality on the raw strings. Whatever the database collation folds, it folds. Everything else is treated as a different title.

For Persian titles that is too narrow. The same word reaches the system in several encodings. Arabic keyboards and copied text produce U+064A (Arabic yeh) and U+0643 (Arabic kaf). Persian keyboards produce U+06CC and U+06A9. Digits come as ASCII, Persian (U+06F0–U+06F9) or Arabic-Indic (U+0660–U+0669). People double spaces, use a zero width non-joiner where another user types a space, stretch words with tatweel, or add short vowel marks. A character-by-character comparison sees all of these as distinct, and I should not count on a collation to fold them. Take a stored title "بسته ۱۲ عددی" with Persian digits and single spaces. A new unit "بسته  12  عددی", with ASCII digits and doubled spaces, gives a Count of 0 today, so Onvan gets a null error and the near-duplicate is saved. Similarly, a stored "کیسه" (Persian kaf and yeh) and a new "كيسه" (Arabic kaf and yeh) look the same on screen but pass the check.

The fix is to compare titles in a normalized form. I will add a public static NormalizeOnvan that walks the string once with a StringBuilder. It drops leading and trailing whitespace. It turns every run of whitespace or ZWNJ between visible characters into a single space. It drops tatweel (U+0640) and the harakat range U+064B–U+0652. It maps Arabic yeh, alef maksura and Arabic kaf to their Persian forms through a small static dictionary. It maps both non-ASCII digit ranges to '0'–'9'. It lower-cases everything else with char.ToLowerInvariant, so "Kg" and "kg" match. Null stays null. Handling whitespace with a pending flag that is only set once something has been appended means trailing whitespace never produces a space. A tatweel sitting alone between two spaces also leaves only one space.

I also want a read-only OnvanMoadel property that returns NormalizeOnvan(Onvan). It sits next to OnvanAvailable and follows the same pattern of getter-only virtual properties. Code that shows or searches units can then use the same form the validator uses. Being getter-only, it probably stays out of the persisted model, just as the *Available properties do. The class is mapped through Code First attributes, and those ignore properties without setters.

The check itself moves into a protected virtual helper, OnvanTekrariAst, which CustomValidate calls in place of the inline Count. The normalization is ordinary C# with a dictionary lookup and a loop. It cannot be translated into a store query, and a chain of Replace calls in the lambda would only cover part of it and would spread the rules across two places. So the helper reads the Onvan of every other unit, using the same `ID == 0 || vahed.ID != ID` exclusion the old query used. It normalizes those titles in memory and asks whether any of them equals the normalized title of this unit. Units of measure are a short master list, so reading the titles of all of them during validation is acceptable. I will say so in a comment, so that nobody copies the pattern onto a large table.

Another route the code suggests is to normalize in the Onvan setter, so that stored titles are always clean and the existing equality query just works. I am rejecting it. It would change what is stored and what the user sees: "كيسه" would silently come back as "کیسه". It would also push the rewritten value into the sister entity through VahedKalaSisterEntity.Onvan. Existing rows written before the change would stay unnormalized, so the query would still miss them. Keeping storage untouched and normalizing only at comparison time avoids all three problems.

The null case keeps its old behaviour exactly. When Onvan is null, OnvanMoadel is null, and the helper falls back to the original `vahed.Onvan == Onvan` Count. The non-null branch filters `vahed.Onvan != null` so that NormalizeOnvan never has to deal with stored nulls. In practice a null Onvan almost certainly already carries a required error from Validate_String, and then the guard in CustomValidate skips the title check entirely. That guard stays unchanged: it still looks for "Required" or "اجباری است" on the Onvan key, and the error message is the same "عنوان نمی تواند تکراری باشد" string as before.

There is one edge case worth thinking through: a title made only of whitespace, ZWNJ or tatweel normalizes to the empty string. If a stored title also normalizes to empty, the two are reported as duplicates. I think that is right, since they are indistinguishable to a reader, and it only comes up if Validate_String lets such a title through in the first place. Normalization never turns two words into the same string unless they differ only in encoding, spacing, case, tatweel or short vowel marks. It only removes differences in encoding, spacing, case, tatweel and short vowel marks.

The Code check stays exactly as it is. Codes are integers, so there is no spelling variation to absorb, and changing that line would only add risk. Validate is also untouched. The two SetPropertyError calls keep their order, so a caller reading propertyErrors sees the same keys and messages as before. The only difference is that Onvan is flagged in more cases.

The comments need to follow the behaviour. The class summary currently says only that Onvan must be unique, so I will extend it to say what "the same title" now means. The Onvan property documentation should add that the value is stored as typed and is only normalized for comparison. That matters because the setter's sister-entity copy still passes the raw value. The comment above the title check in CustomValidate gets a sentence on comparing normalized forms. The new dictionary, property, method and helper each get a summary in the file's existing style.

The new code needs System.Collections.Generic for the dictionary and System.Text for StringBuilder, so both imports go next to the existing System.Linq one. Where, Select, ToList and Any all come from System.Linq, which is already imported and already used here with Count.

Callers are not affected in what they pass. Constructions like `new VahedKala { Code = 1, Onvan = "عدد" }` and `"عدد " + next` in the shop test fixture still produce distinct titles, because the numeric suffix differs. The master-data test that builds a duplicate with `Onvan = vahed.Onvan` still gets the duplicate error, since an identical string normalizes identically.

A test should pin down the new positive cases. A stored "کیسه" against a new "كيسه" must get the title error, and so must "بسته ۱۲ عددی" against "بسته  12  عددی" and "KG" against "kg". The negative cases matter as much. A genuinely different title such as "کیسه" against "کیسه بزرگ" must still pass. An already saved unit that is validated again with its own title must not flag itself, which is what the ID exclusion guarantees. A direct unit test of NormalizeOnvan should also check that leading and trailing spaces vanish, that inner runs collapse to one space, that tatweel and vowel marks disappear, and that null maps to null.

@@ -3,6 +3,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -10,6 +12,9 @@
 {
 	/// <summary>
 	/// A goods unit whose Code and Onvan must each be unique among the stored units.
+	/// Onvan is compared in its normalized form (see NormalizeOnvan), so titles that differ only
+	/// in spacing, Arabic or Persian forms of yeh and kaf, digit forms, tatweel, short vowel
+	/// marks or Latin letter case count as the same title.
 	/// </summary>
 	[EntityInfo(Name = "VahedKala", System = "LayerC")]
 	public class VahedKala : EntityObject
@@ -56,6 +61,8 @@
 
 		/// <summary>
 		/// Setter should use _Onvan.
+		/// The value is stored as typed; it is only normalized when titles are compared for
+		/// duplicates.
 		/// </summary>
 		[EntityPropertyInfo(Name = "Onvan", IsTitleProperty = true)]
 		[Required]
@@ -99,6 +106,17 @@
 		private int _ID;
 		private int _Code;
 		private string _Onvan;
+
+		/// <summary>
+		/// Letters that have more than one code point in common use, mapped to the single form
+		/// used when titles are compared for duplicates.
+		/// </summary>
+		private static readonly Dictionary<char, char> onvanHarfMoadel = new Dictionary<char, char>
+		{
+			{ '\u064A', '\u06CC' }, // Arabic yeh
+			{ '\u0649', '\u06CC' }, // alef maksura
+			{ '\u0643', '\u06A9' }, // Arabic kaf
+		};
 		private int _CodeDaraei;
 
 		public virtual bool CodeAvailable
@@ -111,6 +129,14 @@
 			get { return Onvan != null; }
 		}
 
+		/// <summary>
+		/// Onvan in the form used to find duplicate titles; see NormalizeOnvan.
+		/// </summary>
+		public virtual string OnvanMoadel
+		{
+			get { return NormalizeOnvan(Onvan); }
+		}
+
 		public virtual bool CodeDaraeiAvailable
 		{
 			get { return CodeDaraei != 0; }
@@ -123,6 +149,48 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the form of a title that is used to find duplicate titles: surrounding
+		/// whitespace is dropped, runs of whitespace and zero width non-joiners become one space,
+		/// tatweel and short vowel marks are dropped, Arabic yeh and kaf become their Persian
+		/// forms, Arabic-Indic and Persian digits become ASCII digits and other letters are
+		/// lower-cased. Null stays null.
+		/// </summary>
+		public static string NormalizeOnvan(string onvan)
+		{
+			if (onvan == null)
+				return null;
+			var natije = new StringBuilder(onvan.Length);
+			bool faselehDarEntezar = false;
+			foreach (char harf in onvan)
+			{
+				if (char.IsWhiteSpace(harf) || harf == '\u200C')
+				{
+					faselehDarEntezar = natije.Length > 0;
+					continue;
+				}
+				if (harf == '\u0640' || (harf >= '\u064B' && harf <= '\u0652'))
+					continue;
+				char moadel;
+				if (!onvanHarfMoadel.TryGetValue(harf, out moadel))
+				{
+					if (harf >= '\u0660' && harf <= '\u0669')
+						moadel = (char)('0' + (harf - '\u0660'));
+					else if (harf >= '\u06F0' && harf <= '\u06F9')
+						moadel = (char)('0' + (harf - '\u06F0'));
+					else
+						moadel = char.ToLowerInvariant(harf);
+				}
+				if (faselehDarEntezar)
+				{
+					natije.Append(' ');
+					faselehDarEntezar = false;
+				}
+				natije.Append(moadel);
+			}
+			return natije.ToString();
+		}
 		
 		public override string Title
 		{
@@ -160,9 +228,29 @@
 			// with every unit except itself.
 			SetPropertyError("Code", ForooshgahContext.VahedKala.Count(vahed => vahed.Code == Code && (ID == 0 || vahed.ID != ID)) != 0 ? "کد نمی تواند تکراری باشد" : null);
 			// The duplicate title check is skipped while Onvan already holds a required error in
-			// either language, so that error is not replaced.
+			// either language, so that error is not replaced. Titles are compared in their
+			// normalized form, so spelling variants of a stored title count as duplicates.
 			if (propertyErrors.Count(pair => pair.Key == "Onvan" && (pair.Value == "Required" || pair.Value == "اجباری است")) == 0)
-				SetPropertyError("Onvan", ForooshgahContext.VahedKala.Count(vahed => vahed.Onvan == Onvan && (ID == 0 || vahed.ID != ID)) != 0 ? "عنوان نمی تواند تکراری باشد" : null);
+				SetPropertyError("Onvan", OnvanTekrariAst() ? "عنوان نمی تواند تکراری باشد" : null);
+		}
+
+		/// <summary>
+		/// Tells whether a stored unit other than this one has a title equal to Onvan once both
+		/// are normalized. An unsaved unit (ID 0) is compared with every stored unit.
+		/// </summary>
+		protected virtual bool OnvanTekrariAst()
+		{
+			string onvanMoadel = OnvanMoadel;
+			// A missing title keeps the exact comparison it always had.
+			if (onvanMoadel == null)
+				return ForooshgahContext.VahedKala.Count(vahed => vahed.Onvan == Onvan && (ID == 0 || vahed.ID != ID)) != 0;
+			// Normalization cannot be expressed in the store query, so the titles of the other
+			// units are read and normalized here. The table of units is expected to stay small.
+			var onvanhayeDigar = ForooshgahContext.VahedKala
+				.Where(vahed => vahed.Onvan != null && (ID == 0 || vahed.ID != ID))
+				.Select(vahed => vahed.Onvan)
+				.ToList();
+			return onvanhayeDigar.Any(onvan => NormalizeOnvan(onvan) == onvanMoadel);
 		}
 	}
 }
